The climb-down animation picks its left or right clip only once, when the state starts. If the character turns while still climbing down, the clip for the old direction keeps playing. The climb-down clip should follow the character's facing for as long as the state lasts.

Right now OnStart asks `IsCharacterLookingLeft()` once and plays either `climbDownStepLeft` or `climbDownStep`. Update only looks at the Jump event and the fall, run, climb idle, climb step and climb-step-down conditions. When none of them fires it returns `this` and never looks at the facing again. The comment in OnStart even says Update does not switch clips when the facing changes. Take a character that starts facing right, so `climbDownStep` plays, and then turns left while `CheckClimbStepDown()` stays true and the other checks stay false. Today the right-hand clip keeps looping. After the change the next Update sees that the facing no longer matches and plays `climbDownStepLeft`.

To know whether the facing changed, the state has to remember which clip it started. I will keep a private `playingLeftClip` flag and move the choose-and-play logic out of OnStart into a small helper that sets the flag and calls `PlayAnimation`. OnStart and Update then share one path, so the two can't drift apart. Comparing against the stored flag, rather than replaying the clip on every Update, means `PlayAnimation` runs only when the facing actually flips. Replaying every frame would probably restart the loop again and again.

The facing check runs only when `nextState == this`. When a transition is chosen, the state is leaving, and playing a climb-down clip then would clash with the `SwapState` fade. The Jump branch already returns early, so it is not affected either. Update already holds `conditionCheck`, and that is the same object OnStart gets from `cam.GetConditionCheck()`, so the two read the same facing. If one of the direction clips is missing from the Animation component, the helper calls `PlayAnimation` just as OnStart does today. Whatever that does is probably unchanged.

Both comments that describe the old behaviour need fixing: the header line that says nothing changes while the state lasts, and the OnStart remark. A test should cover two cases. First, the state stays in climb-down and the facing flips from right to left: the left clip must start and the state must still be `this`. Second, the facing stays the same across several Updates: the clip must not be played again.

@@ -2,7 +2,8 @@
  * Climbing-down state: the constructor sets both direction clips to loop on layer 16 at the
  * climb-down speed, and OnStart plays the left or right clip by facing. Update leaves the state on
  * a Jump event or on the first matching condition among fall, run, side climb idle and side climb
- * up. While the player stays in the climb-down state, nothing changes.
+ * up. While the player stays in the climb-down state, a change of facing swaps to the clip for
+ * the new direction.
  */
 using UnityEngine;
 
@@ -66,14 +67,31 @@
 			nextState = SwapState(BaseState.StateName.Idle, BaseState.TransitionMode.Fade, 0.12f, PlayMode.StopAll);
 		}
 			
+        if (nextState == this && conditionCheck.IsCharacterLookingLeft() != playingLeftClip)
+        {
+            // The character turned while still climbing down, so follow the new facing.
+            PlayClipForFacing();
+        }
+
         return nextState; 
     }
 
+    /// <summary>
+    /// True while the left clip is the one playing; compared with the facing in Update.
+    /// </summary>
+    private bool playingLeftClip;
+
     public override void OnStart()
     {
-        // The direction is chosen once at start; Update does not switch clips if the facing
-        // changes.
-        if (cam.GetConditionCheck ().IsCharacterLookingLeft ()) {
+        // The direction is chosen from the facing at start; Update switches clips if the facing
+        // changes later.
+        PlayClipForFacing();
+    }
+
+    private void PlayClipForFacing()
+    {
+        playingLeftClip = cam.GetConditionCheck ().IsCharacterLookingLeft ();
+        if (playingLeftClip) {
             PlayAnimation (ANIMATION_STRING_LEFT);
         } else {
             PlayAnimation (ANIMATION_STRING);
